A store card whose entry has no store link still shows a normal, clickable download button. Clicking it does nothing, because an empty URL is silently ignored, so users see a button that looks broken. Each card should be able to decide what its download button does when there is no link. The choices are: keep today's behaviour, show the button but make it unclickable, hide it, or let it open the card's detail page like the more-info buttons do. The choice should be settable on the prefab and from code. Existing prefabs must keep working exactly as they do now.

Today the `m_StoreURL` setter stores the value and rebinds `_DownloadButton` to a lambda that calls `OpenStorePage(_StoreURL)`. Because the lambda reads the field at click time, a later assignment changes the target. `OpenStorePage` skips `Application.OpenURL` when the string is null or empty. Nothing else touches the download button, so its look never reflects whether a link exists.

That is the gap. The window that builds these cards assigns `m.url_google` straight into `m_StoreURL`. Any entry without a Google link gets a card whose download button is fully interactable but inert. Take an entry whose `url_google` is an empty string. Under the present lines the button renders as usual, the click reaches `OpenStorePage("")`, and the check turns it into a no-op. The user gets no feedback. The empty-string check prevents a bad `OpenURL` call, but it leaves the UI misleading.

Different screens will want different answers, so I want a per-card option rather than a single hard-coded fix. I'll add a small nested enum, `MissingURLBehaviour`, with four values: `Ignore`, `Disable`, `Hide` and `OpenDetail`. A serialized `_MissingURLBehaviour` field holds the choice, and a public `m_MissingURLBehaviour` property follows the file's existing pattern of a private backing field plus an `m_` property whose setter applies the value. `Ignore` is the first member, so it is the enum's zero value. Existing prefabs that have never serialized the field therefore deserialize to it and keep today's behaviour with no asset changes.

The state of the button is applied in one private method, `RefreshDownloadButton`. It computes whether `_StoreURL` is non-empty and sets the button's interactable flag and its GameObject's active state to match the chosen behaviour. `Disable` keeps the button active and sets `interactable` to the has-URL flag. `Hide` keeps it interactable and toggles the GameObject's active state. `OpenDetail` keeps it active and makes it interactable when there is either a URL or a detail view to fall back to. `Ignore` deliberately touches nothing. That way the default path does not override whatever state the prefab or other code gave the button, which is the same as today.

The alternative the code itself suggests is to put all of this inside the `m_StoreURL` setter. The state also depends on things that change elsewhere, though. In `OpenDetail` mode, whether the button can do anything depends on `_MetaStoreDetailView`, which only `SetMetaStoreData` sets. The creating code calls `SetMetaStoreData` before assigning `m_StoreURL`, but another caller could use the opposite order. So I call the refresh from both the URL setter and `SetMetaStoreData`, and the result is the same in either order. The behaviour property's setter refreshes too. Before that, it puts the button back to active and interactable, so switching from `Hide` to `Ignore` at runtime does not leave a button hidden with nothing to bring it back. Existing callers never use this setter, so that reset cannot change what they see.

The click handling needs one more piece for `OpenDetail`. I'll replace the inline lambda with a method, `OnDownloadClicked`, that still reads `_StoreURL` at click time, so the existing comment about late assignment stays true and I only need to reword it. When the URL is empty, the mode is `OpenDetail`, and `_MetaStoreDetailView` is set, the method calls `OpenDetailPage(_MetaStoreData)`. In every other case it falls through to `OpenStorePage(_StoreURL)`, which still ignores empty strings as before. I check the detail view rather than `_MetaStoreData`, because the view is what `OpenDetailPage` dereferences, and because the data and the view are only ever set together, in `SetMetaStoreData`. That also avoids any assumption about whether `MetaStoreData` can be compared to null. Unity's overloaded null check on a destroyed view also correctly treats it as missing.

For the same empty-URL entry, the new lines give four outcomes. Under `Ignore`, the card behaves exactly as now. Under `Disable`, the button is drawn non-interactable through its normal transition. Under `Hide`, its GameObject goes inactive. Under `OpenDetail`, a click activates the detail view and passes it this card's data, exactly as the more-info buttons do. For an entry with a non-empty URL, every mode leaves the button active and interactable, apart from `Ignore`, which does not touch it. The click opens that URL through `Application.OpenURL` as it does today.

There are some edge cases to consider. A card whose URL is never assigned never gets a refresh from the setter. It still gets one from `SetMetaStoreData`, though, and that already disables or hides the button for an empty `_StoreURL`. If the URL is assigned later, the setter refreshes again and the button comes back. Hiding works on `_DownloadButton.gameObject`, which is probably a child of the card and not its root. If a prefab ever wired the card's own object as the download button, `Hide` would hide the whole card, so that is worth keeping in mind when setting up prefabs. In `OpenDetail` mode with no detail view yet, the button is non-interactable until `SetMetaStoreData` runs, which matches the file's rule that it must run before the detail page is used.

Callers do not have to change. The window's `m_TitleText`, `SetMetaStoreData`, `m_StoreURL`, `_ButtonTexts` and `m_IconSprite` uses all compile and behave as before. The catalogue tests gather previews with `GetComponentsInChildren<MetaStorePreview>(true)`, passing `true` so inactive objects are included, and that still finds every card. Only download buttons in `Hide` mode become inactive, and those belong to the card rather than being the card itself.

The file header and the `m_StoreURL` comment describe the download button as simply opening the stored URL. Both need a short note about the missing-URL option so they stay accurate. I'll keep the new comments brief and in the same voice as the existing ones, explaining why rather than what.

A test should pin down each mode against an empty and a non-empty URL. For an empty URL, `Disable` should leave the button active but not interactable, `Hide` should leave it inactive, and `OpenDetail` should make it interactable once `SetMetaStoreData` has run, with a click activating the detail view. Setting a non-empty URL afterwards should restore the button in each mode. Setting the behaviour back to `Ignore` should leave the button active and interactable. A prefab with no saved value should report `Ignore`.

@@ -1,6 +1,7 @@
 /*
  * A preview card for one store entry. Its property setters push each value straight into its UI
- * element, and the download button opens the stored URL. SetMetaStoreData must run before either
+ * element, and the download button opens the stored URL. What the download button does when no URL
+ * is stored is chosen by m_MissingURLBehaviour. SetMetaStoreData must run before either
  * more-info button is used: it stores the shared detail view and wires both buttons to open it
  * with this card's data.
  */
@@ -10,6 +11,18 @@
 
 
 public class MetaStorePreview : MonoBehaviour {
+    public enum MissingURLBehaviour
+    {
+        // The download button is left as it is; a click does nothing.
+        Ignore,
+        // The download button stays visible but cannot be clicked.
+        Disable,
+        // The download button is hidden.
+        Hide,
+        // The download button opens the detail view instead, like the more-info buttons.
+        OpenDetail
+    }
+
     [SerializeField]
     private Image _AppIcon;
     private Sprite _IconSprite;
@@ -69,10 +82,32 @@
 
         _MoreInfoImageButton.onClick.RemoveAllListeners();
         _MoreInfoImageButton.onClick.AddListener(() => OpenDetailPage(msd));
+
+        // In OpenDetail mode the download button depends on the detail view being set.
+        RefreshDownloadButton();
     }
 
     [SerializeField]
     private Button _DownloadButton;
+
+    // Ignore is the enum's first value, so prefabs without a saved choice keep the old behaviour.
+    [SerializeField]
+    private MissingURLBehaviour _MissingURLBehaviour = MissingURLBehaviour.Ignore;
+    public MissingURLBehaviour m_MissingURLBehaviour
+    {
+        get
+        {
+            return _MissingURLBehaviour;
+        }
+        set
+        {
+            _MissingURLBehaviour = value;
+            // Undo any earlier Disable or Hide before applying the new choice.
+            _DownloadButton.gameObject.SetActive(true);
+            _DownloadButton.interactable = true;
+            RefreshDownloadButton();
+        }
+    }
 
     private string _StoreURL;
     public string m_StoreURL
@@ -86,8 +121,9 @@
             _StoreURL = value;     
             _DownloadButton.onClick.RemoveAllListeners();
             // The URL is read when the button is clicked, so a later assignment changes the target
-            // even with this listener left in place.
-            _DownloadButton.onClick.AddListener(() => OpenStorePage(_StoreURL));
+            // even with this listener left in place; the button's state is refreshed here as well.
+            _DownloadButton.onClick.AddListener(OnDownloadClicked);
+            RefreshDownloadButton();
         }
     }
 
@@ -99,6 +135,19 @@
         _MetaStoreDetailView.m_MetaStoreData = msd;
     }
 
+    private void OnDownloadClicked()
+    {
+        // Without a URL, OpenDetail mode falls back to the detail view, if one has been set.
+        if (string.IsNullOrEmpty(_StoreURL)
+            && _MissingURLBehaviour == MissingURLBehaviour.OpenDetail
+            && _MetaStoreDetailView != null)
+        {
+            OpenDetailPage(_MetaStoreData);
+            return;
+        }
+        OpenStorePage(_StoreURL);
+    }
+
     public void OpenStorePage(string url)
     {
         // A null or empty URL is ignored.
@@ -107,4 +156,25 @@
             Application.OpenURL(url);
         }
     }
+
+    private void RefreshDownloadButton()
+    {
+        bool hasURL = !string.IsNullOrEmpty(_StoreURL);
+        switch (_MissingURLBehaviour)
+        {
+            case MissingURLBehaviour.Disable:
+                _DownloadButton.gameObject.SetActive(true);
+                _DownloadButton.interactable = hasURL;
+                break;
+            case MissingURLBehaviour.Hide:
+                _DownloadButton.interactable = true;
+                _DownloadButton.gameObject.SetActive(hasURL);
+                break;
+            case MissingURLBehaviour.OpenDetail:
+                _DownloadButton.gameObject.SetActive(true);
+                _DownloadButton.interactable = hasURL || _MetaStoreDetailView != null;
+                break;
+            // Ignore leaves the button exactly as the prefab or other code set it.
+        }
+    }
 }
